Uploading a batch of pictures hides partial failures. When some ticked pictures fail to reach the server, the user still gets only the success message, the caller is told the upload succeeded, and the failed pictures are silently dropped. The counts of failures are computed and then ignored. An unexpected error on one picture also abandons the rest of the batch, even the ones already on the server. A failed picture should cost only that picture, the user should learn how many did not get through, and it should be possible to retry just those without sending the others twice. The caller should still learn the album once anything was registered, including when the user cancels afterwards.

Today DoUpload collects the ticked cards and passes them to UploadToServer, which uploads each file by FTP and registers the ones that came back OK with a single AddPic call. UploadToServer returns true as soon as at least one row was registered. DoUpload treats that true as complete success: it stores the album id in selectedId and returns true, and btn_OK_Click then fires the callback with success. So a batch where three of five pictures went through looks exactly like a batch where all five did.

The loop in UploadToServer already counts failures in fail, and count holds the batch size, but neither value is read after the loop. The only trace of the two lost pictures is that they are not in the album. The success message even reports an image id, which suggests to the user that everything was accepted. I read this as an unfinished piece of logic rather than a design choice.

There is a second, related gap. The comment above the loop promises that a failed picture is counted and skipped so the rest still go out, and that holds only when UploadAsync returns a code other than OK. If reading Tag or the upload call itself throws, for example because a local file has since been moved, the exception leaves the loop entirely. It is caught in DoUpload and turned into the generic failure message. By then any earlier pictures are already on the FTP server but never registered, and the later ones are never tried.

Take five ticked pictures where the third throws during upload. At present pictures one and two reach the server, the loop stops at three, AddPic is never called, and the user sees the plain failure message. With the new lines each picture's upload and row sit inside their own try, so the third counts as a failure and the loop carries on. Four rows are registered, the success message appears, and then a failure notice shows one picture of five did not get through.

Now take five where two simply return a non-OK code. Today the user sees the success message, the callback fires with true, and the caller most likely closes the form, so the two pictures are lost without a word. After the change the success message still appears for the three that were registered, then the failure message follows with "(2/5)" appended. The form stays open, and the two failed cards are still ticked.

Keeping the form open for a retry brings the next problem into view. Every card stays ticked after an upload, so pressing Upload again would send the three registered pictures a second time. Each would get a new guid file on the server and a second row from AddPic. So once AddPic has returned, UploadToServer unticks exactly the cards it registered, kept in a local list alongside the rows. A retry then sends only what failed, and if the user fixes nothing and everything was registered, a further press shows the existing no-selection message. If AddPic itself throws, no card is unticked, because the registration did not happen. Those pictures are retried in full, which may leave an unused file on the server, but it never leaves a picture missing from the album.

To tell DoUpload how many pictures failed I give UploadToServer an out parameter. It is assigned at the top and set from fail right after the loop, before AddPic can throw. The method is private, so no caller outside the class is affected. The bool result keeps its meaning of "at least one picture registered". DoUpload combines the two: nothing registered gives the existing failure message, everything registered returns true, and a partial result shows a failure notice and returns false, so btn_OK_Click keeps the form open. I considered returning a count instead of a bool, but the out parameter keeps the existing return contract and its comment close to what they say now.

For the partial notice I reuse the existing UploadPhotoFail resource and append the failed count and the batch size in brackets. Adding a new resource key would need entries in the string tables that this class does not own, and the counts in brackets read the same in any language.

selectedId is now set whenever anything was registered, not only on complete success. That has to happen so the album is remembered while the form stays open. It also changes Cancel. If the user uploads a partial batch and then gives up, sending false with "-1" would tell the caller nothing happened, while pictures are in fact sitting in the album. So ndBtnCancel_Click reports success with selectedId when it is set, and keeps false with "-1" only when nothing was registered. This is a change a caller will notice. Its callback can now receive true from Cancel, and it receives true from the upload button only when every ticked picture went through. The callback still fires once per button press that decides it, and closing stays with the caller.

Several comments become false and need mending. These are the delegate summary, the selectedId field note, the DoUpload and UploadToServer summaries, the loop comment about skipped pictures, the remark that the method returns true even when others failed, the "set only on success" note, and the btn_OK_Click summary that says the callback fires after any successful upload.

Edge cases I checked: a single ticked picture that fails gives no registration and the old failure message, unchanged. If every picture fails with exceptions, the same holds, where before the first exception jumped straight to that message. A null Tag now counts as one failure instead of aborting the batch. Switching albums between a partial upload and the retry is allowed. The retried pictures go to the newly selected album and selectedId follows it, which matches what the combo shows.

A test should pin down four cases. First, a batch with some non-OK codes registers only the OK ones, unticks exactly those cards, returns false from DoUpload and fires no callback. Second, an exception on one picture still lets later pictures register. Third, a full success still fires the callback with true and the album id. Fourth, Cancel after a partial upload reports true with that id, while Cancel with nothing uploaded still reports false and "-1".

@@ -33,7 +33,9 @@
     {
         /// <summary>
         /// Raised once when the user finishes: success with the chosen album id as text after an
-        /// upload, or false with "-1" on cancel.
+        /// upload in which every ticked picture got through, or on cancel once an earlier upload
+        /// has registered at least one picture; false with "-1" on cancel when nothing was
+        /// registered.
         /// </summary>
         public delegate void UploadImageCallBack(ImageCardListForm sender, bool success, string albumId);
         private FtpHelper FTP;
@@ -47,7 +49,8 @@
         /// </summary>
         private selmevio.ndWin32.Resource ndResource = selmevio.ndWin32.Resource.GetInstance();
         /// <summary>
-        /// Holds the album id as text after a successful upload. It stays null until then.
+        /// Holds the album id as text after any upload that registered at least one picture. It
+        /// stays null until then.
         /// </summary>
         private string selectedId;
         /// <summary>
@@ -190,8 +193,9 @@
         }
 
         /// <summary>
-        /// Returns true only when UploadToServer registered at least one picture. Every false
-        /// result has already shown the user a message before it returns.
+        /// Returns true only when UploadToServer registered every ticked picture. Every false
+        /// result has already shown the user a message before it returns, including a partial
+        /// upload, where the pictures that did not get through stay ticked for a retry.
         /// </summary>
         private bool DoUpload()
         {
@@ -218,23 +222,36 @@
                 // The upload button already requires at least one album in the combo. A null
                 // SelectedValue would convert to 0 here.
                 int albumid = Convert.ToInt32(cbbWebCategory.SelectedValue);
+                bool registered = false;
+                int failed = 0;
                 try
                 {
-                    // An exception during upload or registration is treated the same as a plain
-                    // failure.
-                    blnSuccess = UploadToServer(icList, albumid);
+                    // An exception during registration is treated the same as a plain failure.
+                    registered = UploadToServer(icList, albumid, out failed);
                 }
                 catch
                 { }
 
-                if (!blnSuccess)
+                if (!registered)
                 {
                     MessageBox.Show(ndResource.GetString("Photos.Message.UploadPhotoFail"), ndResource.GetString("Common.Message.Info"), MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
                 }
                 else
                 {
-                    // Set only on success. This is the id the callback reports.
+                    // Set whenever at least one picture is registered. This is the id the callback
+                    // reports, also when the user cancels after a partial upload.
                     selectedId = albumid.ToString();
+
+                    if (failed > 0)
+                    {
+                        // Some pictures did not get through. Their cards stay ticked and the form
+                        // stays open, so the user can retry just those.
+                        MessageBox.Show(string.Format("{0} ({1}/{2})", ndResource.GetString("Photos.Message.UploadPhotoFail"), failed, icList.Count), ndResource.GetString("Common.Message.Info"), MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+                    }
+                    else
+                    {
+                        blnSuccess = true;
+                    }
                 }
             }
             else
@@ -248,10 +265,13 @@
         /// <summary>
         /// Builds one row per picture that uploaded successfully, with all columns typed as string.
         /// The int album id is stored in its string form. Returns false without calling the service
-        /// when no picture got through.
-        /// </summary>
-        private bool UploadToServer(List<ImageCard> icList, int albumid)
-        {
+        /// when no picture got through. The number of pictures that did not get through is passed
+        /// back in failed, and the cards that were registered are unticked so a retry sends only
+        /// the rest.
+        /// </summary>
+        private bool UploadToServer(List<ImageCard> icList, int albumid, out int failed)
+        {
+            failed = 0;
             DataTable dt = new DataTable("PhotoInfoTable");
             dt.Columns.Add("albumid", typeof(string));
             dt.Columns.Add("name", typeof(string));
@@ -271,47 +291,67 @@
             int count = icList.Count;
             int success = 0;
             int fail = 0;
-            // Each ticked picture is uploaded in turn. A failed picture is counted and skipped, so
-            // the rest still go out.
+            // The cards whose rows are in dt, unticked once AddPic has registered them.
+            List<ImageCard> uploaded = new List<ImageCard>();
+            // Each ticked picture is uploaded in turn. A failed picture, whether by a bad code or
+            // an exception, is counted and skipped, so the rest still go out.
             for (int i = 0; i < icList.Count; i++)
             {
-                // Tag was set to the full local path by LoadImage.
-                localFile = icList[i].Tag.ToString();
-                // Example: album 1234 with a .jpg gives upload/<yyyy-MM-dd>/12/1234/<new
-                // guid>.jpg. The guid keeps two pictures with the same file name from overwriting
-                // each other.
-                remoteFile = string.Format("upload/{0}/{1}/{2}/{3}{4}", today, folderid, albumid, Guid.NewGuid(), Path.GetExtension(localFile));
-
-                // The returned code is compared with UploadCode.OK before the loop moves on. Any
-                // other code counts as a failure for that picture.
-                var ret = FTP.UploadAsync(localFile, remoteFile);
-                if (ret == UploadCode.OK)
-                {
-                    success++;
-                    // Only pictures whose FTP upload returned OK are registered. The stored
-                    // "address" is the remote path, not the local one.
-                    DataRow dr = dt.NewRow();
-                    dr["albumid"] = albumid;
-                    dr["name"] = icList[i].TextName;
-                    dr["position"] = icList[i].TextLocation;
-                    dr["address"] = remoteFile;
-                    dr["taglist"] = icList[i].TextInfo;
-
-                    dt.Rows.Add(dr);
-                }
-                else
+                try
+                {
+                    // Tag was set to the full local path by LoadImage.
+                    localFile = icList[i].Tag.ToString();
+                    // Example: album 1234 with a .jpg gives upload/<yyyy-MM-dd>/12/1234/<new
+                    // guid>.jpg. The guid keeps two pictures with the same file name from
+                    // overwriting each other.
+                    remoteFile = string.Format("upload/{0}/{1}/{2}/{3}{4}", today, folderid, albumid, Guid.NewGuid(), Path.GetExtension(localFile));
+
+                    // The returned code is compared with UploadCode.OK before the loop moves on.
+                    // Any other code counts as a failure for that picture.
+                    var ret = FTP.UploadAsync(localFile, remoteFile);
+                    if (ret == UploadCode.OK)
+                    {
+                        // Only pictures whose FTP upload returned OK are registered. The stored
+                        // "address" is the remote path, not the local one.
+                        DataRow dr = dt.NewRow();
+                        dr["albumid"] = albumid;
+                        dr["name"] = icList[i].TextName;
+                        dr["position"] = icList[i].TextLocation;
+                        dr["address"] = remoteFile;
+                        dr["taglist"] = icList[i].TextInfo;
+
+                        dt.Rows.Add(dr);
+                        uploaded.Add(icList[i]);
+                        success++;
+                    }
+                    else
+                    {
+                        fail++;
+                    }
+                }
+                catch
                 {
                     fail++;
                 }
             }
 
+            // Known before registration, so the caller has the count even if AddPic throws.
+            failed = fail;
 
             // All successful pictures are registered with a single AddPic call. The method returns
-            // true if at least one picture went through, even when others failed.
+            // true if at least one picture went through, even when others failed; the caller
+            // learns of the others through failed.
             if (dt.Rows.Count > 0)
             {
                 // The id returned by AddPic fills the {0} slot of the success message.
                 int imageid = Service.AddPic(dt);
+
+                // The registered pictures are unticked, so uploading again sends only the ones
+                // that failed and never registers the same picture twice.
+                foreach (ImageCard ic in uploaded)
+                {
+                    ic.Checked = false;
+                }
 
 
                 // Blocks the calling thread, which is the UI thread here, for two seconds before
@@ -380,8 +420,9 @@
         }
 
         /// <summary>
-        /// The callback fires only after a successful upload. On failure the form stays open with
-        /// the cards as they were, so the user can retry.
+        /// The callback fires only after an upload in which every ticked picture got through. On
+        /// failure, or when only some pictures got through, the form stays open with the pictures
+        /// still to send ticked, so the user can retry.
         /// </summary>
         private void btn_OK_Click(object sender, EventArgs e)
         {
@@ -409,9 +450,17 @@
         {
             if (callback != null)
             {
-                // Cancel reports failure with "-1" as the album id. Closing the form is left to
-                // the callback.
-                callback(this, false, "-1");
+                // Cancel reports failure with "-1" as the album id, unless an earlier upload
+                // already registered pictures; then it reports success with that album's id.
+                // Closing the form is left to the callback.
+                if (selectedId != null)
+                {
+                    callback(this, true, selectedId);
+                }
+                else
+                {
+                    callback(this, false, "-1");
+                }
             }
         }
 
